Sending or receiving an instance class order sequence can stop halfway. Marshal has already put its tag and order kind into the telegram when it finds that the class type has no K_VOCL value or that the list is null. Unmarshal overwrites the object piece by piece, so a failed read leaves old and new values mixed, and a record without a sequence keeps the previous entries.

Such failures should surface before Marshal writes anything, and Unmarshal should replace the whole state or none of it, with an empty list when no sequence arrives. Exception types and the wire format must stay unchanged.

I start with what Marshal does today. Once it has a telegram it puts the tag, then the order kind, and only then looks at KOrderSequenceVOcl. If that type is set, its Name goes through Enum.Parse against K_VOCL. After that comes the count of non-null entries, the sequence header, and the entries themselves.

The trouble is the position of the two steps that can fail inside this class. Enum.Parse throws an ArgumentException when K_VOCL has no member with the type's name, and reading Count on SeqOrderSequencebyKind throws a NullReferenceException when the list is null. Both come after writes. In the first case the telegram already holds a tag and an order kind, in the second it holds the class value as well, and nothing follows that would complete the record.

The receiving side has the mirror image of this. Unmarshal assigns KOrderSequence as soon as it is read, then KOrderSequenceVOcl, then a fresh list that it fills in place. Any exception along the way leaves the object with some properties from the telegram and some from before. The list is the worst of it: a null placeholder is added first, and the new element takes that slot before its own Unmarshal has run.

There is a quieter defect in the same method. The list is only replaced when GetSequenceARGHeader returns true. When it returns false, the order kind and the type are new but the entries are whatever the instance held earlier. On a fresh instance that is the empty list from the default constructor, so it does no harm there, but on a reused one it pairs one record's header with another record's entries.

For Marshal the remedy is to settle everything first and write afterwards. I compute the K_VOCL value into a local that starts as K_VOCL.NULL, and collect the non-null entries into a local list. Only then does PutARGTag run. The order of the writes is untouched: tag, order kind, class value, sequence header, records. A receiver gets the same telegram as before for every object that could be sent.

Collecting the entries also removes an awkward pair of loops. At present one loop counts the non-null entries and a second one tests for null again while writing, and the header is only right if both see the same list. With a single collected list, the header takes its Count and the records are its elements, so the two agree by construction.

I considered treating a null list as an empty one in Marshal, since that would also avoid the half record. I decide against it. The constructor's comment states that a null list throws in Marshal, and quietly sending an empty sequence would hide a caller's mistake behind a valid telegram. The exception stays the same type; it merely arrives before the first write. I also keep the type check ahead of the list check, so an object with both faults still reports the ArgumentException.

Another option would be to let Marshal write as it does now and cut the telegram back on failure. That would need a way to rewind SrvMemTelegram, and PutARGTag receives this object, so it probably records it for later references as well. Undoing that from here would be guesswork, whereas not starting until the inputs are known to be good needs nothing from the telegram.

For Unmarshal I read into locals and assign the three properties together at the end. The entries are read by a small private static method that returns the finished list, which keeps the header check and the element loop in one place. It returns an empty list when the header reports no sequence, so stale entries can no longer survive. Being static, it cannot touch the instance by accident, which is the property I want from it.

The sequence inside the element loop matters and I keep it. The tag and id are read first, then the element is created, then it is registered under that id, and only then does it unmarshal itself, so anything nested that refers to the id can still find it. The element now joins the list after its own read succeeds, which makes the null placeholder unnecessary. One consequence needs checking: while the entries are read, this object's properties still have their old values. An entry that looked at its parent during Unmarshal would notice, but ResolveReferences exists as a separate step, so that is probably not done.

Take a sender with a type whose name K_VOCL lacks and a list of a, null and b. Under the present lines the tag and the order kind go out and then Enum.Parse throws. Under the new lines it throws with nothing written. Give the same object a type that K_VOCL knows, and both versions write the tag, the order kind, the class value, a header of 2, then a and b.

On the receiving side, take an instance that already holds two entries and a telegram whose header reports no sequence. Today the object ends with the new order kind, the new type and the two old entries; afterwards it ends with the new kind, the new type and an empty list. If instead the header reports 3 and the second element fails in its own Unmarshal, today the list holds one complete element and one partly read one. Afterwards all three properties are exactly as they were before the call.

There are limits I want to state plainly. An entry's own Marshal can still fail after this class has written its header, and that leaves a partial telegram, because only the entry knows what it can send. Likewise a failed Unmarshal does not move the telegram's read position back, and elements already registered stay registered there. The comments therefore promise only what this class controls. As for callers, ARG_InstClass creates a new ARG_InstClassOrderSequence right before calling Unmarshal on it, so it receives the same result as today on a successful read.

Tests should pin down both halves. For Marshal: an unmatched type and a null list each throw the exception they throw now and leave the telegram as it was, and a list with a null in the middle produces the same content as before. For Unmarshal: a reused instance ends with an empty list when no sequence arrives, a failure in a later element leaves all three properties alone, and a normal round trip preserves the order of the entries. Comparing the telegram from a good object before and after the change would be the most direct guard on the wire format.

@@ -12,6 +12,8 @@
   /// Order sequence on the left side of an Instance Class
   /// 
   /// * Do not rename or reorder fields or properties!
+  /// * Marshal settles what it sends before it writes, and Unmarshal reads the whole record
+  ///   before it changes a property. Keep it that way when the record grows.
   /// </summary>
   [Serializable]
   public class ARG_InstClassOrderSequence : SrvMarshalAble<ARG_InstClassOrderSequence>
@@ -22,11 +24,13 @@
     public K_ORDER_SEQUENCE KOrderSequence { get; set; } 
 		/// <summary>
     /// Gets or sets the type of the K_ order sequence v o cl.
+    /// To be sent, its name must be a member of K_VOCL; null is sent as K_VOCL.NULL.
     /// </summary>
     public Type KOrderSequenceVOcl { get; set; }
 
     /// <summary>
     /// Gets or sets the seq order sequencebyKind.
+    /// Null entries are not sent, so the receiver gets the remaining ones without gaps.
     /// </summary>
     public List<ARG_InstClassOrderSequenceByKind> SeqOrderSequencebyKind { get; set; }
 
@@ -36,7 +40,8 @@
     public ARG_InstClassOrderSequence()
     {
       // The list is never null after default construction, so Marshal can read Count straight
-      // away. The other constructor takes the list as given, and a null list throws in Marshal.
+      // away. The other constructor takes the list as given, and a null list throws in Marshal
+      // before anything is written.
       SeqOrderSequencebyKind = new List<ARG_InstClassOrderSequenceByKind>();
     }
     /// <summary>
@@ -64,6 +69,8 @@
 
     /// <summary>
     /// Marshals the specified object.
+    /// A type unknown to K_VOCL or a null list throws before the telegram is touched. An entry
+    /// that fails in its own Marshal still leaves a partial record behind.
     /// </summary>
     /// <param name="obj">The object.</param>
     public override void Marshal(Object obj)
@@ -72,70 +79,57 @@
       if( tel == null )
         return;
 
+      // Whatever can fail in this class is settled here, before the first write.
+      // A missing type is sent as K_VOCL.NULL. The received value is turned back into a type by
+      // M2TypeHelper.
+      K_VOCL vOcl = K_VOCL.NULL;
+      if( KOrderSequenceVOcl != null )
+      {
+        vOcl = ( K_VOCL )Enum.Parse(typeof(K_VOCL), KOrderSequenceVOcl.Name);
+      }
+      // Only non-null entries are sent. The header and the records below both come from this
+      // list, so they always match.
+      List<ARG_InstClassOrderSequenceByKind> entries =
+        new List<ARG_InstClassOrderSequenceByKind>(SeqOrderSequencebyKind.Count);
+      for( int i = 0; i < SeqOrderSequencebyKind.Count; i++ )
+      {
+        if( SeqOrderSequencebyKind[i] != null )
+          entries.Add(SeqOrderSequencebyKind[i]);
+      }
+
       tel.PutARGTag(this, K_ARGTAG.InstClassOrderSequence);
 
       tel.PutEnum<K_ORDER_SEQUENCE>(KOrderSequence);
-      // A missing type is sent as K_VOCL.NULL. The received value is turned back into a type by
-      // M2TypeHelper.
-      if( KOrderSequenceVOcl != null )
+      tel.PutEnum<K_VOCL>(vOcl);
+      tel.PutSequenceARGHeader(entries.Count);
+      for( int i = 0; i < entries.Count; i++ )
       {
-        tel.PutEnum<K_VOCL>(( K_VOCL )Enum.Parse(typeof(K_VOCL), KOrderSequenceVOcl.Name));
-      }
-      else 
-      {
-        tel.PutEnum<K_VOCL>(K_VOCL.NULL);
-      }
-      // Only non-null entries are counted, so the count matches the records written below.
-      int cntNonNull = 0;
-      for( int i = 0; i < SeqOrderSequencebyKind.Count; i++ )
-      {
-        if( SeqOrderSequencebyKind[i] != null )
-          cntNonNull++;
-      }
-      tel.PutSequenceARGHeader(cntNonNull);
-      for( int i = 0; i < SeqOrderSequencebyKind.Count; i++ )
-      {
-        if( SeqOrderSequencebyKind[i] != null )
-        {
-          SeqOrderSequencebyKind[i].Marshal(tel);
-        }
+        entries[i].Marshal(tel);
       }
     }
 
     /// <summary>
     /// Unmarshals the specified object.
+    /// Replaces all properties, or none of them if reading the record throws. The read position
+    /// of the telegram is not moved back in that case.
     /// </summary>
     /// <param name="obj">The object.</param>
     /// <param name="srvctx">The srvctx.</param>
     public override void Unmarshal(Object obj, SrvContext srvctx)
     {
-      K_ARGTAG tag = K_ARGTAG.NULL;
-      int id = 0;
-
       SrvMemTelegram tel = obj as SrvMemTelegram;
       if( tel == null )
         return;
 
-      KOrderSequence = tel.GetEnum<K_ORDER_SEQUENCE>();
-      KOrderSequenceVOcl = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
-      int cnt = 0;
-      // If the header reports no sequence, the list keeps whatever it held before, which is the
-      // empty list on a fresh instance.
-      if( tel.GetSequenceARGHeader(out cnt) )
-      {
-        SeqOrderSequencebyKind = new List<ARG_InstClassOrderSequenceByKind>(cnt);
-        for( int i = 0; i < cnt; i++ )
-        {
-          // A placeholder is added first so that index i exists before the element is stored at
-          // it.
-          SeqOrderSequencebyKind.Add(null);
-          // Each element carries its own tag and id. The id must be read before RegisterArg.
-          tel.GetARGTag(out tag, out id);
-          SeqOrderSequencebyKind[i] = new ARG_InstClassOrderSequenceByKind();
-          tel.RegisterArg(id, SeqOrderSequencebyKind[i]);
-          SeqOrderSequencebyKind[i].Unmarshal(tel, srvctx);
-        }
-      }
+      // The record is read into locals first, in the order in which Marshal writes it.
+      K_ORDER_SEQUENCE kOrderSequence = tel.GetEnum<K_ORDER_SEQUENCE>();
+      Type kOrderSequenceVOcl = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
+      List<ARG_InstClassOrderSequenceByKind> entries = ReadEntries(tel, srvctx);
+
+      // Nothing below can fail, so the properties always belong to the same record.
+      KOrderSequence = kOrderSequence;
+      KOrderSequenceVOcl = kOrderSequenceVOcl;
+      SeqOrderSequencebyKind = entries;
     }
 
     /// <summary>
@@ -158,5 +152,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads the sequence header and all entries that follow it.
+    /// </summary>
+    /// <param name="tel">The telegram, positioned at the sequence header.</param>
+    /// <param name="srvctx">The srvctx.</param>
+    /// <returns>The entries in the order sent, empty if the header reports no sequence.</returns>
+    private static List<ARG_InstClassOrderSequenceByKind> ReadEntries(SrvMemTelegram tel, SrvContext srvctx)
+    {
+      int cnt = 0;
+      if( !tel.GetSequenceARGHeader(out cnt) )
+        return new List<ARG_InstClassOrderSequenceByKind>();
+
+      List<ARG_InstClassOrderSequenceByKind> entries = new List<ARG_InstClassOrderSequenceByKind>(cnt);
+      for( int i = 0; i < cnt; i++ )
+      {
+        K_ARGTAG tag = K_ARGTAG.NULL;
+        int id = 0;
+        // Each element carries its own tag and id. The id must be read before RegisterArg, and
+        // the element must be registered before it reads its own content.
+        tel.GetARGTag(out tag, out id);
+        ARG_InstClassOrderSequenceByKind entry = new ARG_InstClassOrderSequenceByKind();
+        tel.RegisterArg(id, entry);
+        entry.Unmarshal(tel, srvctx);
+        entries.Add(entry);
+      }
+      return entries;
+    }
+
   }
 }
